The product listing and the variation listing read only the first page of the store API's results. The product call asks for at most 100 items, so a larger catalogue is silently cut short. The variation call sends no page size at all, so it probably gets only the server's small default page. Nothing tells the caller that data is missing. Both listings should gather every page the store has and return the full set. Existing behaviour should stay the same: filtering, error results and the empty-result cases.

Today the product listing makes one GET against the store's products endpoint with per_page set to 100, plus the instock and publish filters. It casts the returned value to a list of product DTOs and keeps only the products whose categories include the certificate slug, leaving out the pro wildcard one. The variation listing makes one GET against the variations endpoint of a product, with only an ascending order parameter. In both cases that single response is the whole answer, and neither method asks for a second page.

That is the gap. The store API pages its results, and these calls only ever see page one. For products the cap is explicit: anything past the hundredth in-stock, published product never reaches the filter. If the catalogue grows, certificate products quietly drop out of the list depending on where they sort. For variations there is no per_page, so the server's own default applies. It is probably well under 100, and a product with many variations would show only some of them. No error, log or flag signals the truncation.

Inside each method I want to loop over pages. Each pass requests a page number along with an explicit page size. Its items go into a running list. The loop stops when a page comes back with fewer items than the page size, because a short page means there is nothing after it. I also need a hard upper bound on the number of pages. Otherwise a server that keeps returning full pages would keep the loop going forever. I'll keep the page size at 100, the value the product call already uses, and add a page cap of 50. Both become private constants so the two methods share them.

The public signatures cannot change. The repository is registered in Program.cs as a scoped IProductRepository, and the interface is defined elsewhere. Letting callers pass page numbers would break that contract, and every caller would have to write the same loop. The callers want the full list, so the repository should do the paging itself. A helper shared by both methods is tempting. However, the two methods treat a null JsonResult differently, and they build different result types. Keeping the loop inline in each method preserves those differences without bending a helper around them.

Preserving the edge cases is the delicate part. In the product listing, a null JsonResult currently fails with "Error occured". I keep that for any page, so a broken page does not come back as a partial success. A null Value used to produce a success with an empty list. Now a null Value ends the paging, and the filter runs over whatever has been collected. On the first page that is an empty list, and filtering it gives an empty list, which is the same outcome as before. I also start productsDtos as an empty list rather than null, so the filter always has something to work on. The comment explaining the null handling must be rewritten to describe the per-page rule.

In the variation listing, a null JsonResult is still not checked. Reading Value on it throws, and the catch returns "Failed to get the products", as it does now. The existing comment about this stays accurate, so I leave it. A null Value on the first page still returns success with a new List<ProductGetDto>(), exactly as today, odd element type included, because a caller might rely on it. A null Value on a later page just stops the loop. A full result is now returned as the collected list of variation DTOs rather than the raw externalCheck.Value. It is probably the same runtime type, because the call is already typed with that list.

The variation URL gains per_page and page parameters after the existing order=asc. The product URL gains page after the existing three. The summaries of both methods should say that every page is read, so a reader of the interface implementation knows the result is complete.

Two examples show the difference. With 230 in-stock, published products, the present code makes one call and filters only the first 100. The new code fetches 100 on page 1, 100 on page 2 and 30 on page 3. It stops because 30 is less than 100 and filters all 230. With exactly 100 products, page 1 is full, so page 2 is requested. It returns an empty list, and 0 is less than 100, so the loop ends with the same 100 products as before, at the cost of one extra call. For a product with 14 variations, the present call relies on the server default and may get only part of them. The new call asks for up to 100 on page 1, receives all 14 and stops.

The cap limits each listing to 50 pages, or 5000 items. That is far beyond the current catalogue, yet it still guarantees the loop ends. If the cap is ever reached, the result contains the first 5000 items, with no error. I accept that as a safety valve rather than a real limit.

Tests should pin down several things. The page parameter must increment across calls, and paging must stop on a short page and on an empty page. The cap must be respected. In the product listing, a null JsonResult on a later page must turn the whole call into "Error occured". A null Value on the first page must still give an empty success in both methods. A null JsonResult in the variation listing must still end in the catch's failure message. Finally, filtering must apply to products from all pages, not just the first.

@@ -25,6 +25,10 @@
         private List<KeyValuePair<string, string>> _digiHeader;
         private readonly string _digicertHost;
         private readonly string _woocommerceHost;
+        // The store API returns listings a page at a time; each page is requested with this size.
+        private const int StorePageSize = 100;
+        // Upper bound on pages read per listing, so a server that never returns a short page cannot keep the loop going.
+        private const int StoreMaxPages = 50;
         public ProductRepository(IExternalAPIService externalAPIService, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             _externalAPIService = externalAPIService;
@@ -69,40 +73,41 @@
             }
         }
         /// <summary>
-        /// List products
+        /// List products, reading every page of the store listing
         /// </summary>
         /// <returns>List of Products</returns>
         public async Task<APIResult> ListProducts(string lang)
         {
             APIResult result = new APIResult();
-            List<ProductGetDto> productsDtos = null;
+            List<ProductGetDto> productsDtos = new List<ProductGetDto>();
             List<ProductGetDto> digicertProducts = null;
 
             try
             {
-                //external call to get all prducts
-                JsonResult externalCheck = await _externalAPIService.CallAsync<List<ProductGetDto>>("GET", string.Format(_woocommerceHost + "/wp-json/wc/v3/products?per_page={0}&stock_status={1}&status={2}", 100, "instock", "publish"), _woocommerceHeader);
+                //external call to get all prducts, one page at a time until a short or empty page comes back
+                for (int page = 1; page <= StoreMaxPages; page++)
+                {
+                    JsonResult externalCheck = await _externalAPIService.CallAsync<List<ProductGetDto>>("GET", string.Format(_woocommerceHost + "/wp-json/wc/v3/products?per_page={0}&stock_status={1}&status={2}&page={3}", StorePageSize, "instock", "publish", page), _woocommerceHeader);
 
-                // A null JsonResult fails with "Error occured", while a null Value further down
-                // still succeeds with an empty list.
-                if (externalCheck != null)
-                {
+                    // A null JsonResult on any page fails with "Error occured", while a null Value
+                    // ends the paging and keeps what was read so far (an empty list on the first page).
+                    if (externalCheck == null)
+                        return result.FailMe(-1, "Error occured", false, APIResult.RESPONSE_CODE.ERROR);
 
-                    productsDtos = (List<ProductGetDto>)externalCheck.Value;
+                    List<ProductGetDto> pageProducts = (List<ProductGetDto>)externalCheck.Value;
 
-                    if (productsDtos!=null)
-                    {
-                        //filter for digicert products, leaving out the pro wildcard one
-                        digicertProducts = productsDtos.Where(q => q.categories.Select(e => e.slug).Contains("digicert-ssl") && !q.slug.Equals("digicert-secure-site-pro-wildcard")).ToList();
-                        return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, digicertProducts);
+                    if (pageProducts == null)
+                        break;
 
-                    }
-                    else
-                        return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, new List<ProductGetDto>());
+                    productsDtos.AddRange(pageProducts);
 
+                    if (pageProducts.Count < StorePageSize)
+                        break;
                 }
-                else
-                    return result.FailMe(-1, "Error occured", false, APIResult.RESPONSE_CODE.ERROR);
+
+                //filter for digicert products, leaving out the pro wildcard one
+                digicertProducts = productsDtos.Where(q => q.categories.Select(e => e.slug).Contains("digicert-ssl") && !q.slug.Equals("digicert-secure-site-pro-wildcard")).ToList();
+                return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, digicertProducts);
 
             }
             catch (System.Exception e)
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// List product variations related to a product
+        /// List product variations related to a product, reading every page of the store listing
         /// </summary>
         /// <returns>List of Products</returns>
         public async Task<APIResult> ListProductVariations(int prodId, string lang)
@@ -123,17 +128,31 @@
 
             try
             {
-                //external call to get varioations
-                JsonResult externalCheck = await _externalAPIService.CallAsync<List<ProductVariationsGetDto>>("GET", string.Format(_woocommerceHost + "/wp-json/wc/v3/products/{0}/variations?order={1}", prodId, "asc"), _woocommerceHeader);
+                List<ProductVariationsGetDto> variations = new List<ProductVariationsGetDto>();
 
-                // Unlike ListProducts, a null JsonResult is not checked here, so it throws on
-                // Value and ends in the catch.
-                if (externalCheck.Value != null)
+                //external call to get varioations, one page at a time until a short or empty page comes back
+                for (int page = 1; page <= StoreMaxPages; page++)
                 {
-                    return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, externalCheck.Value);
+                    JsonResult externalCheck = await _externalAPIService.CallAsync<List<ProductVariationsGetDto>>("GET", string.Format(_woocommerceHost + "/wp-json/wc/v3/products/{0}/variations?order={1}&per_page={2}&page={3}", prodId, "asc", StorePageSize, page), _woocommerceHeader);
+
+                    // Unlike ListProducts, a null JsonResult is not checked here, so it throws on
+                    // Value and ends in the catch.
+                    List<ProductVariationsGetDto> pageVariations = (List<ProductVariationsGetDto>)externalCheck.Value;
+
+                    if (pageVariations == null)
+                    {
+                        if (page == 1)
+                            return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, new List<ProductGetDto>());
+                        break;
+                    }
+
+                    variations.AddRange(pageVariations);
+
+                    if (pageVariations.Count < StorePageSize)
+                        break;
                 }
-                else
-                    return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, new List<ProductGetDto>());
+
+                return result.SuccessMe(1, "Success", true, APIResult.RESPONSE_CODE.OK, variations);
 
             }
             catch
